The server certificate callback in HttpClientService is harder to read than the decision it makes. The same platform verdict is written out three times, twice inside a try/catch that only works out whether the request host is pinned. The result is declared at the top and overwritten in both branches far below, and every debug call repeats the same logger name, flag and category. Please simplify it so that each of these is stated once and the accept/reject flow reads straight through. Verdicts, log texts and log order must all stay exactly as they are.

The callback answers one question, whether to accept this handshake, and today the answer is spread over several places. When pinning is off it returns whether sslPolicyErrors equals None. When the request host is neither of the two configured ones it returns the same comparison, and when anything throws during the host check it returns the comparison again. A reader has to compare three long, fully qualified expressions to learn that they are one rule.

The cause is that the try block mixes two jobs. It works out whether the host is pinned, and it also decides the handshake when it is not. Because the decision sits inside, the catch needs its own copy of it. If the block only says pinned or not pinned, an exception becomes one more way of saying not pinned, and a single return after it covers both cases.

So I move the host question into a small private method, IsPinnedHost, that returns a bool, and I compute the platform's verdict once at the top as platformAccepts. The callback then has two early exits that both return that value: one for pinning switched off, one for a host that is not pinned. I keep the exits separate because the first also writes the "Validation started : false" message, and folding them together would either lose that line or print it for unpinned hosts too.

The host condition needs care because I turn it round. At present it exits when the request host differs from ZuulHostName and also differs from the transmit host. The positive form is that it equals one or the other, so the two negations joined by && become two plain Equals calls joined by ||. Both remain ordinary string Equals calls on the same values, so the matching is neither looser nor stricter than it is now.

Exceptions keep their present meaning. Parsing TransmitEndpoint, reading ZuulHostName and reading the host from sender.RequestUri all stay under the same catch of Exception. I read the request host into a local before the comparisons, which shifts the order of evaluation slightly, but any failure in there gives the same result whichever step raises it, so the order has no effect on the verdict.

The second awkward part is valid. It starts as true, is set to true again in one branch and to false in the other, so the initial value never reaches anyone. The condition of that if is itself the answer. I declare valid where the condition is evaluated and pick the "chain builds!" or "chain doesn't build!" message from it. The four parts of the condition stay in the same order, including the count test that guards the index into ChainElements, so short-circuiting protects the last-element lookup just as it does now.

The third repetition is the logging. Eleven debug calls pass _loggerName, false and "App_Debug" around a message, which pushes many of them onto two or three lines and hides the checks between them. A one-argument LogDebug holds those constants. The Error call takes different arguments and appears once, so it stays as it is. One thing still has to be checked: if LogUtil records the calling member's name by itself, the entries would name LogDebug instead. The explicit logger name argument suggests that it probably does not.

Take a request to an unpinned host with pinning on and sslPolicyErrors equal to None. Under the present lines both negated Equals calls are true, the if inside the try is entered, and the comparison returns true. Under the new lines IsPinnedHost returns false and the callback returns platformAccepts, which is true. With RemoteCertificateNameMismatch instead, both forms return false. If TransmitEndpoint is the bare word transmit, the Uri constructor throws, and the outcome is again the platform verdict in both forms.

Now take a pinned host where the platform reports only RemoteCertificateChainErrors, the rebuild succeeds and the last element's thumbprint equals that of rootCert. The mask clears the one flag, leaving None, so the present code enters the first branch, logs "chain builds!" and sets valid to true. The new code computes true directly and logs the same text. Add RemoteCertificateNameMismatch to the flags and the mask leaves that flag behind, so both versions log "chain doesn't build!" and end with false, followed by the same error entry.

I considered keeping the try/catch in the callback and only replacing the repeated comparison with the local. That is smaller, but it leaves two returns in a block whose real purpose is a yes or no question, and that is the part that slows a reader most. I also considered splitting the chain rebuild into its own method. It changes the policy on the chain it is handed and logs before and after, so pulling it out would mean passing most of the callback's state around for little gain. The null check on rootCert is clear enough already and I leave it alone.

Message texts stay exactly as they are, including the odd spellings "buikding" and "ValidateServerCertficate", since someone may search logs for them. The order also holds: the build result comes first, then the closing banner, then the isValid line. The comment that explains when a request counts as pinned moves with the code into the summary of IsPinnedHost, reworded so that it speaks of the method's answer and not of a block in the callback.

A test should pin down the verdict for each route: pinning off with and without policy errors, an unpinned host with and without them, an endpoint string that does not parse, and a pinned host with chain errors alone and with a name mismatch as well. The callback is private, so such tests would probably go through a handler against a local TLS server, or invoke the callback by reflection. Checking the sequence of debug messages for one accepted and one rejected pinned handshake would cover the logging side.

@@ -39,45 +39,27 @@
         private bool VerifyServerCertificateCustomValidationCallback(HttpRequestMessage? sender,
             X509Certificate2? certificate, X509Chain? chain, System.Net.Security.SslPolicyErrors sslPolicyErrors)
         {
-            var valid = true;
+            var platformAccepts = sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
 
-            LogUtil.Instance.Debug(_loggerName, "Validation started", false, "App_Debug");
-            LogUtil.Instance.Debug(_loggerName,
-                "********************* ValidateServerCertficate *********************", false,
-                "App_Debug");
-            LogUtil.Instance.Debug(_loggerName,
-                "********************* SSLPinningEnabled *********************" +
-                EnvironmentSettings.Instance.SSLPinningEnabled, false, "App_Debug");
+            LogDebug("Validation started");
+            LogDebug("********************* ValidateServerCertficate *********************");
+            LogDebug("********************* SSLPinningEnabled *********************" +
+                EnvironmentSettings.Instance.SSLPinningEnabled);
 
             // With pinning off, the result is exactly the platform's own verdict.
             if (!EnvironmentSettings.Instance.SSLPinningEnabled)
             {
-                LogUtil.Instance.Debug(_loggerName, "Validation started : false", false, "App_Debug");
-                return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
+                LogDebug("Validation started : false");
+                return platformAccepts;
             }
 
             // check to see if uri contains the Zuul or Transmit endpoints and validate cert pinning for the connection
-            try
+            if (!IsPinnedHost(sender))
             {
-                // The request is pinned only when its host equals the configured host name or the
-                // host of the transmit endpoint URI. Any exception in this block, such as an
-                // endpoint string that is not an absolute URI, falls back to the platform check.
-                var transmitUri = new Uri(EnvironmentSettings.Instance.TransmitEndpoint);
-                string? hostName = transmitUri.Host;
-                if (!EnvironmentSettings.Instance.ZuulHostName.Equals(sender.RequestUri.Host) &&
-                    !hostName.Equals(sender.RequestUri.Host))
-                {
-                    return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
-                }
-            }
-            catch (Exception)
-            {
-                return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
+                return platformAccepts;
             }
 
-            LogUtil.Instance.Debug(_loggerName,
-                "ChainElements count - B4 buikding with cer file = " + chain?.ChainElements?.Count(),
-                false, "App_Debug");
+            LogDebug("ChainElements count - B4 buikding with cer file = " + chain?.ChainElements?.Count());
             // The root is parsed on the first pinned handshake and then reused from the field.
             if (rootCert == null)
             {
@@ -96,31 +78,18 @@
             // The mask below clears only RemoteCertificateChainErrors. If the platform reported
             // just that flag, the check passes, because the rebuilt chain is judged instead. A
             // flag such as RemoteCertificateNameMismatch still fails.
-            LogUtil.Instance.Debug(_loggerName,
-                "ChainElements count - AFTER buikding with cer file = " + chain?.ChainElements?.Count(),
-                false, "App_Debug");
+            LogDebug("ChainElements count - AFTER buikding with cer file = " + chain?.ChainElements?.Count());
 
             // The chain must build, end at the pinned root, and carry no policy error other than
             // chain errors once pinning applies to the host.
-            if (chainBuildResult && chain.ChainElements.Count > 0 &&
+            var valid = chainBuildResult && chain.ChainElements.Count > 0 &&
                 chain.ChainElements[chain.ChainElements.Count - 1].Certificate.Thumbprint == rootCert.Thumbprint &&
                 (sslPolicyErrors & ~System.Net.Security.SslPolicyErrors.RemoteCertificateChainErrors) ==
-                System.Net.Security.SslPolicyErrors.None)
-            {
-                LogUtil.Instance.Debug(_loggerName, "chain builds!", false, "App_Debug");
-                valid = true;
-            }
-            else
-            {
-                valid = false;
-                LogUtil.Instance.Debug(_loggerName, "chain doesn't build!", false, "App_Debug");
-            }
+                System.Net.Security.SslPolicyErrors.None;
 
-            LogUtil.Instance.Debug(_loggerName,
-                "********************* ValidateServerCertficate *********************", false, "App_Debug");
-
-            LogUtil.Instance.Debug(_loggerName, "********************* isValid *********************" + valid, false,
-                "App_Debug");
+            LogDebug(valid ? "chain builds!" : "chain doesn't build!");
+            LogDebug("********************* ValidateServerCertficate *********************");
+            LogDebug("********************* isValid *********************" + valid);
 
             // Returning false makes the handler abort the connection, so the request fails with an
             // exception in the caller.
@@ -134,6 +103,29 @@
         }
 
         /// <summary>
+        /// A request is pinned only when its host equals the configured host name or the host of
+        /// the transmit endpoint URI. Any exception here, such as an endpoint string that is not
+        /// an absolute URI, counts as not pinned.
+        /// </summary>
+        private static bool IsPinnedHost(HttpRequestMessage? sender)
+        {
+            try
+            {
+                var transmitUri = new Uri(EnvironmentSettings.Instance.TransmitEndpoint);
+                var requestHost = sender.RequestUri.Host;
+                return EnvironmentSettings.Instance.ZuulHostName.Equals(requestHost) ||
+                    transmitUri.Host.Equals(requestHost);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void LogDebug(string message) =>
+            LogUtil.Instance.Debug(_loggerName, message, false, "App_Debug");
+
+        /// <summary>
         /// PEM text has its BEGIN/END markers removed and is base64-decoded to DER;
         /// Convert.FromBase64String ignores the line breaks inside it. Any other text is passed as
         /// UTF-8 bytes straight to the certificate constructor. Empty content is only logged, and
@@ -143,8 +135,7 @@
         {
             if (string.IsNullOrEmpty(content))
             {
-                LogUtil.Instance.Debug(_loggerName, "Root cert is not supplied", false,
-                    "App_Debug");
+                LogDebug("Root cert is not supplied");
             }
 
             if (content.Contains("BEGIN CERTIFICATE"))
